When a reply lacks its Response, Status or Message element, or when building the response object fails inside its constructor, the caller gets a Status.Exception response whose message is generic runtime text that says nothing about the cause. The message should name the missing element, or carry the constructor's own error text. Which replies end up as Status.Exception must not change.

The factory reads the reply by chaining calls: it selects Response, then takes InnerText straight off the Status and Message lookups. SelectSingleNode returns null when nothing matches, so an absent element surfaces as a NullReferenceException on the next dereference. The catch below sets Status.Exception and copies ex.Message into the response, so the caller reads "Object reference not set to an instance of an object." That is the same text whichever of the three elements is absent, and it looks like a bug in the client rather than a malformed reply.

The last catch has a similar flaw. The response type is created through Activator.CreateInstance, and an exception thrown by a constructor invoked that way arrives wrapped in a TargetInvocationException. Passing ex.Message on hands over the wrapper's text, which only says that the target of an invocation threw. The useful message is on InnerException and gets dropped. Sender returns the result of CreateFromXml directly, so this message is probably all a user of the client has to go on.

For the lookups I want one small helper that finds a required node and throws an XmlException naming it when it is absent. The existing catch already turns any exception into a Status.Exception response, so throwing fits the flow and needs no second path. I considered treating a missing Message as an empty string and keeping the parsed status, but then a reply without that element could start reaching callers as a success, which is a change of outcome and not just of wording. The comment on that catch speaks only of the status, although a missing Response or Message lands there too, so it should say so.

Take `<Response><Status>Success</Status></Response>`. Today it gives Status.Exception with the null reference text; afterwards it gives Status.Exception with "The reply has no Message element." A root element other than Response gives "The reply has no Response element." in the same way. For the second flaw, suppose a constructor throws a FormatException with the message "Bad date". Today the response carries the wrapper's sentence, and afterwards it carries "Bad date", again with Status.Exception.

In the last catch I unwrap only a TargetInvocationException, and only when its InnerException is set. Other exceptions that have an inner one keep their outer message, and so does a MissingMethodException, which Activator raises directly when no constructor matches. GetBaseException would be shorter, but it digs to the bottom of the chain and could skip a message the constructor wrote on purpose. An element that is present but empty still yields empty InnerText and does not count as missing. Tests should pin the message for each of the three missing elements, the unwrapped constructor message, and Status.Exception in all of those cases.

@@ -28,9 +28,9 @@
                     xmlDoc.XmlResolver = null;
                     xmlDoc.LoadXml(pXml);
 
-                    xmlNode = xmlDoc.SelectSingleNode("Response");
-                    var statusString = xmlNode.SelectSingleNode("Status").InnerText;
-                    message = xmlNode.SelectSingleNode("Message").InnerText;
+                    xmlNode = GetRequiredNode(xmlDoc, "Response");
+                    var statusString = GetRequiredNode(xmlNode, "Status").InnerText;
+                    message = GetRequiredNode(xmlNode, "Message").InnerText;
                     // Enum.TryParse also accepts numeric text, so a numeric status string becomes
                     // that enum value even when it has no name.
                     if (!Enum.TryParse(statusString, out status))
@@ -38,7 +38,7 @@
                         status = Status.Exception;
                     }
                 }
-                catch (Exception ex)//Failed to parse statuc, assume it is an exception.
+                catch (Exception ex)//Bad XML or a missing Response, Status or Message, assume it is an exception.
                 {
                     status = Status.Exception;
                     message = ex.Message;
@@ -55,12 +55,30 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including a constructor throwing inside reflection, becomes a
-                // Status.Exception response that carries this exception's message.
-                return (T)(IResponse)Activator.CreateInstance(typeof(T), Status.Exception, ex.Message);
+                // Any other failure becomes a Status.Exception response. When a constructor throws
+                // inside reflection, the response carries the constructor's own message and not that
+                // of the TargetInvocationException wrapped around it.
+                var cause = ex;
+                if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                {
+                    cause = ex.InnerException;
+                }
+                return (T)(IResponse)Activator.CreateInstance(typeof(T), Status.Exception, cause.Message);
             }
 
 
         }
+
+        // Finds an element that every reply must have. The exception names the element when it is
+        // absent, because that text becomes the message of the Status.Exception response.
+        private static XmlNode GetRequiredNode(XmlNode pParent, string pName)
+        {
+            var node = pParent.SelectSingleNode(pName);
+            if (node == null)
+            {
+                throw new XmlException("The reply has no " + pName + " element.");
+            }
+            return node;
+        }
     }
 }
